The coordinate transformation dialog handles failure badly. In arithmetic mode it accepts division by zero, which turns coordinates into infinity or NaN without a word. In coordinate mode, a failure partway leaves some features in the target system and the rest in the source, and the exception escapes from the dialog.

A zero divisor on a ticked axis should be refused, with a message on that value. A failed reprojection should tell the user why and update no feature, instead of throwing. Error marks should not survive a mode switch or a corrected input on the next OK.

This dialog rewrites the geometry of a whole layer, so a bad outcome is expensive: the damage is spread over every feature and nothing here offers a way back. That makes it worth asking what happens when OK is pressed on input that cannot work. In both modes the present answer is poor, for different reasons.

ValidateInputs only looks at coordinate mode. Its return expression starts with the negation of rbTypeCoord.Checked, so in arithmetic mode it is true whatever the axis editors contain. Nothing there reads an operator or a spin value, and a divisor of zero passes as readily as any other number.

Evaluate works in double, where division by zero does not throw. Its own summary gives 10 with "/" and 4 as 2.5. With a divisor of 0 instead, 10 becomes positive infinity, and a coordinate of 0 becomes NaN. No exception marks the moment, so the user would find out only when the layer stops drawing sensibly or its extent becomes meaningless.

Coordinate mode has the opposite trouble: it can fail loudly, but too late. The loop transforms one feature, assigns the new geometry, calls UpdateFeature and moves on. The layer's own CoordinateSystem is set only after the loop. Suppose there are three features and Transform throws on the second. The first is already stored in target coordinates, the other two are still in source coordinates, and the layer still claims the source system. Pressing OK again would push the first feature through the transformation a second time.

The cause is that calculating and storing are interleaved. I separate them: the loop works out every new geometry first and collects what has to be done for each feature, and only when the whole layer has come through does anything get assigned or passed to UpdateFeature. With the same three features, the failure on the second now leaves one pending update in the list, which is dropped, so no feature receives a new geometry and the layer's system stays as it was.

I hold the pending work as a list of Action rather than as pairs of feature and geometry. The geometry type is never named in this code, and a closure lets me keep Transform's result without spelling its type out. Each pass copies the loop variable into a local, since older C# compilers share a foreach variable between closures, and then every update would act on the last feature.

A simpler idea would be to catch the exception inside the loop and skip the feature that failed. I reject it because it produces exactly the mixed layer I want to avoid, only quietly. Restoring the old geometries after a failure is possible too, but it means more calls to UpdateFeature at a moment when something has already gone wrong. Not starting until the outcome is known is the easier promise to keep.

The try block covers the factory and both CreateFromCoordinateSystems calls as well as the loop, because a pair of systems that cannot be combined is as likely a failure as a bad point. It ends before the updates run. If UpdateFeature throws, some features may already be stored, and a text claiming that none was updated would be false. That exception therefore leaves the method as it does today.

On failure the user gets a message box with a plain sentence followed by the exception's own message, which is usually the only clue to which system or value is at fault. I also set DialogResult to None and return, so that a failed run does not count as an accepted one. Whether the dialog then stays open depends on how the base class orders its own closing around BtnOkClicked, and that still has to be checked. Either way the layer's CoordinateSystem is not reassigned, because the return comes first.

One assumption deserves a look during review. Transform is called with false as its last argument and its result is assigned back to the feature, so it probably hands out a fresh geometry. If it altered its input in place, a failure could still leave changed geometries in memory, though none would have been passed to UpdateFeature. The message speaks of features not being updated, which holds in both cases. The price of the new order is that all new geometries are held at once, which I accept for an operation that covers the whole layer anyway.

For arithmetic mode the right place is ValidateInputs, since that is where the dialog already refuses incomplete input and puts the text on the editor concerned. Throwing from Evaluate would come in the middle of changing points. Each axis is tested on its own, and only when it is ticked, the operator is "/" and the value is 0. A ticked X with "/" and 0 returns true today and false afterwards, with the message on seValueX. The same zero with "+" or "*" stays allowed, because both give finite results, and an unticked axis never blocks. I compute the three results before combining them, so two bad divisors are marked in one go rather than one after the other.

The error marks need care as well. The present code sets msg_err_required when a system is missing but never resets it there. I assign each text on every validation, either the message or an empty string, so a corrected input is clean on the next OK. Switching mode is a separate case, because validation only visits the editors of the active mode; the radio handler therefore clears all five editors that can carry a message. Unticking an axis alone leaves its mark until the next OK, which I think is tolerable.

The required text comes from a resource class, and ideally the new ones would too. Keeping the work inside this dialog means they are constants for now, gathered in one spot so that moving them later is easy. The dialog is opened on the map's selected layer, and a test assigns CoordinateSystemSource by its name through reflection, so that property and Init stay exactly as they are. Two systems that share an AuthorityCode are still left alone, as the existing condition decides.

Tests should pin down the divisor rule first: "/" with 0 on a ticked axis fails, and passes when the axis is unticked, the operator is "*" or the value is 4. For reprojection, a layer whose second feature cannot be transformed should end with no UpdateFeature call and an unchanged CoordinateSystem, while a healthy layer should see one call per feature and then the target system. The failing case opens a modal message box, so an automated test needs some means of dismissing it.

@@ -3,10 +3,12 @@
  * coordinate system, or arithmetic on chosen X, Y and Z axes. Init must supply the layer before OK
  * is pressed, because BtnOkClicked reads m_layer and its provider, map and coordinate system. The
  * constructor and the radio handler set which editors are enabled, cascading into the per-axis
- * handlers. ValidateInputs blocks coordinate mode until both systems are picked. The pickers set
- * the two systems through properties that also refresh the editor text.
+ * handlers. ValidateInputs blocks coordinate mode until both systems are picked, and arithmetic
+ * mode while a checked axis would be divided by zero. The pickers set the two systems through
+ * properties that also refresh the editor text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +36,13 @@
         ICoordinateSystem m_coordSource;
         ICoordinateSystem m_coordTarget;
 
+        /// <summary>
+        /// Error texts of this dialog. {0} is the message of the exception that was caught.
+        /// </summary>
+        private const string MsgDivisionByZero = "Division by zero is not possible.";
+        private const string MsgTransformFailed =
+            "The layer could not be transformed and none of its features was updated.\n\n{0}";
+
         public FCoordTransformation()
         {
             InitializeComponent();
@@ -72,13 +81,31 @@
             // and fails validation.
             if(rbTypeCoord.Checked)
             {
-                if(CoordinateSystemSource ==null)
-                    elCoordSource.ErrorText = ResourceErrorMessages.msg_err_required;
-                if(CoordinateSystemTarget == null)
-                    elCoordTarget.ErrorText = ResourceErrorMessages.msg_err_required;
-            }
-
-            return !rbTypeCoord.Checked || (CoordinateSystemSource != null && CoordinateSystemTarget != null);
+                // Set on every call, so a message goes away once its cause is gone.
+                elCoordSource.ErrorText = CoordinateSystemSource == null
+                    ? ResourceErrorMessages.msg_err_required : string.Empty;
+                elCoordTarget.ErrorText = CoordinateSystemTarget == null
+                    ? ResourceErrorMessages.msg_err_required : string.Empty;
+
+                return CoordinateSystemSource != null && CoordinateSystemTarget != null;
+            }
+
+            // All axes are checked before the results are combined, so every bad divisor is marked.
+            bool validX = ValidateDivisor(chbX.Checked, cbOpX, seValueX);
+            bool validY = ValidateDivisor(chbY.Checked, cbOpY, seValueY);
+            bool validZ = ValidateDivisor(chbZ.Checked, cbOpZ, seValueZ);
+            return validX && validY && validZ;
+        }
+
+        /// <summary>
+        /// Marks the value editor if a used axis would be divided by zero, which would turn its
+        /// coordinates into infinity or NaN. Otherwise clears the mark.
+        /// </summary>
+        private bool ValidateDivisor(bool used, ComboBoxEdit cbOp, SpinEdit se)
+        {
+            bool isZeroDivisor = used && cbOp.Text == "/" && se.Value == 0;
+            se.ErrorText = isZeroDivisor ? MsgDivisionByZero : string.Empty;
+            return !isZeroDivisor;
         }
 
         protected override void BtnOkClicked()
@@ -91,22 +118,43 @@
                    CoordinateSystemTarget != null &&
                    CoordinateSystemSource.AuthorityCode != CoordinateSystemTarget.AuthorityCode)
                 {
-                    SharpMap.CoordinateSystems.Transformations.CoordinateTransformationFactory ctFac =
-                       new SharpMap.CoordinateSystems.Transformations.CoordinateTransformationFactory();
-                    // Both directions are built and passed with false to
-                    // CoordinatesTransformer.Transform; how they are used is decided there.
-                    ICoordinateTransformation ctSource = ctFac.CreateFromCoordinateSystems(CoordinateSystemSource,
-                        CoordinateSystemTarget);
-                    ICoordinateTransformation ctTarget = ctFac.CreateFromCoordinateSystems(CoordinateSystemTarget,
-                        CoordinateSystemSource);
-                    foreach (IFeatureDataRow feature in m_layer.DataProvider.GetFeatures())
+                    // All geometries are transformed before the first feature is updated, so a
+                    // failure cannot leave the layer with features in both systems.
+                    List<Action> updates = new List<Action>();
+                    try
                     {
-                        feature.Geometry = CoordinatesTransformer.Transform(ctSource, ctTarget, feature.Geometry, false);
-
-                        // Each feature is pushed back to the map after its geometry is replaced,
-                        // with this dialog as sender.
-                        m_layer.Map.UpdateFeature(this, feature);
+                        SharpMap.CoordinateSystems.Transformations.CoordinateTransformationFactory ctFac =
+                           new SharpMap.CoordinateSystems.Transformations.CoordinateTransformationFactory();
+                        // Both directions are built and passed with false to
+                        // CoordinatesTransformer.Transform; how they are used is decided there.
+                        ICoordinateTransformation ctSource = ctFac.CreateFromCoordinateSystems(CoordinateSystemSource,
+                            CoordinateSystemTarget);
+                        ICoordinateTransformation ctTarget = ctFac.CreateFromCoordinateSystems(CoordinateSystemTarget,
+                            CoordinateSystemSource);
+                        foreach (IFeatureDataRow feature in m_layer.DataProvider.GetFeatures())
+                        {
+                            // Own copy for the closure; older compilers share the loop variable.
+                            IFeatureDataRow row = feature;
+                            var geometry = CoordinatesTransformer.Transform(ctSource, ctTarget, row.Geometry, false);
+                            updates.Add(delegate
+                            {
+                                // Each feature is pushed back to the map after its geometry is
+                                // replaced, with this dialog as sender.
+                                row.Geometry = geometry;
+                                m_layer.Map.UpdateFeature(this, row);
+                            });
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(this, string.Format(MsgTransformFailed, ex.Message), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+
+                    foreach (Action update in updates)
+                        update();
 
                     // The layer's data are now in the target system.
                     m_layer.CoordinateSystem = CoordinateSystemTarget;
@@ -140,7 +188,8 @@
         /// <summary>
         /// Matches the combo text to an operator and applies the spin value. For example, 10 with
         /// "*" and 2.5 gives 25, and 10 with "/" and 4 gives 2.5. Any other text returns value
-        /// unchanged.
+        /// unchanged. A zero divisor is not caught here; ValidateInputs is the place that refuses
+        /// it.
         /// </summary>
         private double Evaluate(double value, ComboBoxEdit cbOp, SpinEdit se)
         {
@@ -165,6 +214,14 @@
             elCoordSource.Enabled = rbTypeCoord.Checked;
             elCoordTarget.Enabled = rbTypeCoord.Checked;
 
+            // ValidateInputs only visits the editors of the active mode, so messages of the mode
+            // being left are cleared here.
+            elCoordSource.ErrorText = string.Empty;
+            elCoordTarget.ErrorText = string.Empty;
+            seValueX.ErrorText = string.Empty;
+            seValueY.ErrorText = string.Empty;
+            seValueZ.ErrorText = string.Empty;
+
             chbX.Enabled = rbTypeMath.Checked;
             chbY.Enabled = rbTypeMath.Checked;
             chbZ.Enabled = rbTypeMath.Checked;
